Disable-NaNfsExportFence gives no useful preview. With -WhatIf, -Confirm or -Verbose it only says that NFS export fencing is being disabled. It names no host or path and does not mention that /etc/exports is updated or that locks are reclaimed. It is also a single yes or no for the whole list.

The messages should name the hosts and paths and those two effects. Confirmation should be asked per listed path, or per listed host with -AllPaths, and once with both -AllHosts and -AllPaths. Accepted items still go out in one request. If everything is declined, nothing is sent.

The cmdlet asks for confirmation through one ShouldProcess call, and all three of its strings are fixed. The description is "Disabling NFS export fencing.", the question is "Are you sure you want to disable NFS export fencing?", and the caption repeats the same idea. Nothing the user typed reaches any of them, so a preview of one path and a preview of every path for every host look identical.

That matters more here than in most cmdlets because of what the call can do. Persistent changes /etc/exports for good, RemoveLocks reclaims locks of the hosts, and the AllHosts and AllPaths forms reach well beyond any list the user typed. These are exactly the facts someone runs -WhatIf to check, and at the moment they have to re-read their own command line to find them.

The second gap is granularity. The request is complete before ShouldProcess is reached, so the answer can only cover all of it. A user who types ten paths and has doubts about one must decline everything and start again with a shorter list. The usual PowerShell convention is to ask once per target, and this cmdlet has natural targets: the entries of Paths, or the entries of Hosts when all paths are meant.

Take -Hosts h1,h2 -Paths /vol/a,/vol/b -Persistent -WhatIf. Today the description is the single sentence "Disabling NFS export fencing." With the new lines there are two: "Disabling NFS export fencing of hosts 'h1', 'h2' on path '/vol/a', updating the /etc/exports file." and the same sentence with '/vol/b'. No request goes out in either case, because ShouldProcess returns false under -WhatIf.

With -Confirm in place of -WhatIf, answering yes to /vol/a and no to /vol/b sends one request whose FencedPaths holds only /vol/a, with both hosts in FencedHosts. At present the only choices are both paths or neither. When nobody is prompted, ShouldProcess returns true for each entry, so the request carries the same hosts and paths in the same order as now.

I considered asking for each combination of host and path. The request takes a list of hosts and a list of paths, and it presumably applies one to the other, so accepting h1 on /vol/a and h2 on /vol/b could not be expressed in a single call. It would need several calls, and a failure halfway would leave the work partly done. Asking per path and naming the hosts inside the question keeps every possible answer expressible in one request.

Sending one request per accepted path would be simpler to write, but I reject it for a similar reason. Today a list of paths goes to the controller as one request, and I do not want to change how many requests it receives or how a failure in the middle of a list behaves. So the choice happens first, and the call is made once with whatever survives it.

The mode decides which list can be narrowed. In PathHost and Path it is the paths, with the host part reading either the given names or "all hosts". In Host it is the hosts, with "all paths" as the other half. In All there is no list to choose from, so one question covers everything. I decide this from ParameterSetName, as the request code already does, and not from whether Hosts or Paths happens to be null, so the question and the request follow the same rule.

The edge case that needs real care is declining every entry. The existing conversion yields null for an empty input, and the branches then leave the request field unset. If an empty selection reached them, the call would still go out with no paths in it, and I would not want to rely on what the controller makes of that. ConfirmTargets therefore returns false when nothing is accepted, and ProcessRecord returns before a request is even built.

An empty list from the user is a different matter. Paths is mandatory in the Path set, Hosts is mandatory in the Host set, and the comment on the PathHost branch says both are mandatory there. PowerShell refuses an empty array for a mandatory parameter before ProcessRecord runs, so the loops always have something to walk. Duplicate entries are asked about twice and sent twice, which keeps the list as the user gave it.

Because the selection now comes before the request, the field-filling code fits better in a method of its own that receives the selected hosts and paths. Only the places that read this.Hosts and this.Paths need to change there, and the four branches keep their shape. This does move request building inside the try block, so an unexpected failure there would now pass through HandleApiException. The existing comment says the opposite and has to go. Setting a few properties is very unlikely to throw, so I accept that.

ShouldProcess itself stays inside the try, as it is today. A user who stops at the prompt causes an exception from that call, and it should keep following the route it follows now. The "Yes to All" and "No to All" answers need no code from me, since PowerShell remembers them between ShouldProcess calls of the same command. That also keeps long lists bearable.

The caller-visible differences are limited to the texts and the number of prompts. Someone running with -Confirm and three paths now answers up to three questions where they answered one. -Verbose likewise prints one sentence per entry. The caption is unchanged. I want the help to spell this out, so the remarks describe the confirmation rule, the Hosts and Paths descriptions mention it, and two examples show a preview and a per-host choice.

A test should pin the selection more than the wording. It should check that accepting one of two paths yields a request with just that path and all the hosts, that the same holds for hosts under AllPaths, that declining everything makes no call, and that All asks exactly once. One check on the text is worth having as well: Persistent and RemoveLocks each add their phrase when given, and neither phrase appears without its switch.

@@ -32,6 +32,12 @@
 	///		Disable-NaNfsExportFence [-AllHosts] [-AllPaths] [-Persistent [&lt;SwitchParameter&gt;]] [-RemoveLocks [&lt;SwitchParameter&gt;]] [-Controller &lt;NaController[]&gt;] 
 	///			[&lt;CommonParameters&gt;]
 	///	
+	/// Confirmation:
+	///		With -WhatIf, -Confirm or -Verbose the hosts and paths concerned are named, together with the effects of -Persistent and -RemoveLocks.
+	///		Each entry of -Paths is confirmed separately. With -AllPaths each entry of -Hosts is confirmed separately instead.
+	///		With both -AllHosts and -AllPaths there is a single confirmation.
+	///		The accepted entries are sent in one request. If none is accepted, no request is sent.
+	///
 	/// </remarks>
 	///
 	/// <example>
@@ -41,6 +47,12 @@
 	/// </example>
 	/// 
 	/// <example>
+	///		PS C:\&gt; Disable-NaNfsExportFence -Hosts $hosts -Paths $paths -Persistent -WhatIf -Controller $filer
+	///	
+	///		This command changes nothing. It shows one line for each path, naming the hosts that would be unfenced and the update of the /etc/exports file.
+	/// </example>
+	/// 
+	/// <example>
 	///		PS C:\&gt; $hosts = Disable-NaNfsExportFence -Paths $paths -AllHosts -Persistent -Controller $filer
 	///	
 	///		This command removes from fencing all hosts from the list of provided paths. Also it updates the /etc/exports file permanently.
@@ -50,6 +62,12 @@
 	///		PS C:\&gt; $hosts = Disable-NaNfsExportFence -Hosts $hosts -AllPaths -Persistent -Controller $filer
 	///	
 	///		This command removes the list of provided hosts from being fenced for all paths. Also it updates the /etc/exports file permanently.
+	/// </example>
+	/// 
+	/// <example>
+	///		PS C:\&gt; Disable-NaNfsExportFence -Hosts $hosts -AllPaths -RemoveLocks -Confirm -Controller $filer
+	///	
+	///		This command asks for each provided host whether it is to be unfenced for all paths, and then unfences the accepted hosts in one request.
 	/// </example>
 	/// 
 	/// <example>
@@ -96,7 +114,7 @@
 		public SwitchParameter AllHosts { get; set; }
 
 		/// <summary>
-		/// <para type="description">An array of hostnames which are to be unfenced.</para>
+		/// <para type="description">An array of hostnames which are to be unfenced. Together with -AllPaths, each host is confirmed separately.</para>
 		/// </summary>
 		///
 		[Parameter(Mandatory = true, ParameterSetName = "Host", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array of hostnames which are to be unfenced.")]
@@ -105,7 +123,7 @@
 		public string[] Hosts { get; set; }
 
 		/// <summary>
-		/// <para type="description">An array of paths which are to be unfenced.</para>
+		/// <para type="description">An array of paths which are to be unfenced. Each path is confirmed separately.</para>
 		/// </summary>
 		///
 		[Parameter(Mandatory = true, ParameterSetName = "Path", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array of paths which are to be unfenced.")]
@@ -115,10 +133,50 @@
 
 		///
 		/// <summary>
-		/// This method gets called once for each cmdlet in the pipeline when the pipeline has started executing.
+		/// This method gets called once for each record in the pipeline. It confirms the hosts or paths to unfence
+		/// and sends the accepted ones in a single request.
 		/// </summary>
 		///
 		protected override void ProcessRecord()
+		{
+			// Confirmation, request building and the API call all report through HandleApiException.
+			try
+			{
+				string[] hosts = this.Hosts;
+				string[] paths = this.Paths;
+
+				// Stop when nothing was accepted (always the case with -WhatIf). An empty list must
+				// not reach BuildRequest, which would leave the field unset and still send a request.
+				if (!ConfirmTargets(ref hosts, ref paths))
+				{
+					return;
+				}
+
+				NfsExportfsFenceDisable apiRequest = BuildRequest(hosts, paths);
+
+				// Make the API call. The output of the Ontap API response is wrapped as a variable
+				NfsExportfsFenceDisableResult apiResponse = apiRequest.Invoke(this.Controller);
+				// If the API call fails, this method throws a NaApiFailureException which will be handled by the catch below
+				this.CheckApiResult(apiResponse);
+			}
+			catch (Exception ex)
+			{
+				// Handle the exception and display an error message
+				this.HandleApiException(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the API request for the active parameter set
+		/// </summary>
+		///
+		/// <param name="hosts">Accepted hostnames. Ignored when all hosts are unfenced</param>
+		/// <param name="paths">Accepted pathnames. Ignored when all paths are unfenced</param>
+		///
+		/// <returns>The request, ready to be invoked</returns>
+		///
+		private NfsExportfsFenceDisable BuildRequest(string[] hosts, string[] paths)
 		{
 			// Request fields are filled from the active parameter set; the four branches below are
 			// mutually exclusive and exactly one runs, since PowerShell binds a single set.
@@ -139,7 +197,7 @@
 			// lists are mandatory in this set.
 			if (this.ParameterSetName.Equals("PathHost"))
 			{
-				List<ExportsHostnameInfo> currentHosts = GetHostnameInfo(this.Hosts);
+				List<ExportsHostnameInfo> currentHosts = GetHostnameInfo(hosts);
 				// A null list means the input was empty, and the field is then left unset instead
 				// of sending an empty array.
 				if (currentHosts != null)
@@ -147,7 +205,7 @@
 					apiRequest.FencedHosts = currentHosts.ToArray();
 				}
 
-				List<PathnameInfo> currentPaths = GetPathnameInfo(this.Paths);
+				List<PathnameInfo> currentPaths = GetPathnameInfo(paths);
 				if (currentPaths != null)
 				{
 					apiRequest.FencedPaths = currentPaths.ToArray();
@@ -164,7 +222,7 @@
 				allHostsList.Add(allHostsObj);
 				apiRequest.FencedHosts = allHostsList.ToArray();
 
-				List<PathnameInfo> currentPaths = GetPathnameInfo(this.Paths);
+				List<PathnameInfo> currentPaths = GetPathnameInfo(paths);
 				if (currentPaths != null)
 				{
 					apiRequest.FencedPaths = currentPaths.ToArray();
@@ -172,7 +230,7 @@
 			}
 			else if (this.ParameterSetName.Equals("Host"))
 			{
-				List<ExportsHostnameInfo> currentHosts = GetHostnameInfo(this.Hosts);
+				List<ExportsHostnameInfo> currentHosts = GetHostnameInfo(hosts);
 				if (currentHosts != null)
 				{
 					apiRequest.FencedHosts = currentHosts.ToArray();
@@ -195,24 +253,96 @@
 				apiRequest.AllPathnames = true;
 			}
 
-			// Only the API call is inside try; building the request above does not go through
-			// HandleApiException.
-			try
-			{
-				// Check for the -WhatIf parameter and request confirmation
-				if (ShouldProcess("Disabling NFS export fencing.", "Are you sure you want to disable NFS export fencing?", "Disable NFS export fencing"))
-				{
-					// Make the API call. The output of the Ontap API response is wrapped as a variable
-					NfsExportfsFenceDisableResult apiResponse = apiRequest.Invoke(this.Controller);
-					// If the API call fails, this method throws a NaApiFailureException which will be handled by the catch below
-					this.CheckApiResult(apiResponse);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Handle the exception and display an error message
-				this.HandleApiException(ex);
-			}
+			return apiRequest;
+		}
+
+
+		/// <summary>
+		/// Requests confirmation for what the active parameter set unfences and keeps only the accepted names
+		/// </summary>
+		///
+		/// <param name="hosts">Hostnames. Narrowed to the accepted ones when all paths are unfenced for listed hosts</param>
+		/// <param name="paths">Pathnames. Narrowed to the accepted ones when paths are listed</param>
+		///
+		/// <returns>True if there is anything left to unfence</returns>
+		///
+		private bool ConfirmTargets(ref string[] hosts, ref string[] paths)
+		{
+			// Without any list there is nothing to choose from, so one question covers everything.
+			if (this.ParameterSetName.Equals("All"))
+			{
+				return ConfirmUnfence("all hosts", "all paths");
+			}
+
+			List<string> accepted = new List<string>();
+			if (this.ParameterSetName.Equals("Host"))
+			{
+				foreach (string host in hosts)
+				{
+					if (ConfirmUnfence(DescribeNames("host", host), "all paths"))
+					{
+						accepted.Add(host);
+					}
+				}
+				hosts = accepted.ToArray();
+			}
+			else
+			{
+				// Only the paths are chosen one by one. A choice per host and path could not be
+				// expressed by the two lists of a single request.
+				string hostText = this.ParameterSetName.Equals("Path") ? "all hosts" : DescribeNames("host", hosts);
+				foreach (string path in paths)
+				{
+					if (ConfirmUnfence(hostText, DescribeNames("path", path)))
+					{
+						accepted.Add(path);
+					}
+				}
+				paths = accepted.ToArray();
+			}
+
+			return accepted.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Checks for the -WhatIf parameter and requests confirmation for one target
+		/// </summary>
+		///
+		/// <param name="hostText">Description of the hosts to be unfenced</param>
+		/// <param name="pathText">Description of the paths to be unfenced</param>
+		///
+		/// <returns>True if the target is to be unfenced</returns>
+		///
+		private bool ConfirmUnfence(string hostText, string pathText)
+		{
+			string action = "NFS export fencing of " + hostText + " on " + pathText;
+			if (this.Persistent.IsPresent)
+			{
+				action += ", updating the /etc/exports file";
+			}
+			if (this.RemoveLocks.IsPresent)
+			{
+				action += ", reclaiming locks of the hosts";
+			}
+
+			return ShouldProcess("Disabling " + action + ".", "Are you sure you want to disable " + action + "?", "Disable NFS export fencing");
+		}
+
+
+		/// <summary>
+		/// Method to describe one or more names for the confirmation texts, for example: hosts 'h1', 'h2'
+		/// </summary>
+		///
+		/// <param name="noun">Singular noun for the names</param>
+		/// <param name="names">Names to be listed</param>
+		///
+		/// <returns>The noun, in plural if needed, followed by the quoted names</returns>
+		///
+		private static string DescribeNames(string noun, params string[] names)
+		{
+			string prefix = names.Length == 1 ? noun : noun + "s";
+			return prefix + " '" + String.Join("', '", names) + "'";
 		}
 
 
